A generic safe coroutine that yields several results keeps only the latest one, so a caller who wants progress or intermediate values has to poll every frame and can still miss some. Let callers subscribe to be told of each result as it is yielded, with Result and HasResult already up to date. A failing subscriber should be logged without disturbing the coroutine or other subscribers.

When the coroutine yields a value that is a G, the present code writes it to m_Result and sets m_HasResult. Nothing else happens at that moment. Result and HasResult only let a caller look at the current state, so each new G silently overwrites the one before it. HasResult is no help in spotting a change either, because it is already true from the first value onward. The cause is simply that storing a result has no notification attached to it.

I want a plain C# event carrying the G, raised right after the two fields are set. Keeping a list of every yielded value would also stop values being lost, but it would grow for as long as the coroutine runs, and callers would still have to poll it. The event leaves Result and HasResult meaning exactly what they mean now, and costs only a null check when nobody subscribes. Raising it after both assignments matters: a handler that reads Result sees the same value it was just handed, not the previous one.

The awkward part is where the raise sits. The assignment is inside the try whose catch deals with exceptions from the wrapped coroutine, so an exception escaping from a subscriber would be treated as if the coroutine itself had failed. That would let an unrelated listener break a healthy coroutine. I therefore call each handler separately, with its own catch that passes the exception to Debug.LogException, and go on to the next handler. Invoking the whole delegate in one try would protect the coroutine, but would skip every handler after the one that threw. Walking the invocation list also works on a fixed snapshot, so a handler may unsubscribe itself while it is being called.

Take a SafeCoroutine of int that yields 1, 2 and 3. Today a caller who looks only at the end reads 3, and 1 and 2 are gone. With the event, a handler subscribed before the first step is called with 1, then 2, then 3, and Result still ends at 3. If the coroutine yields null between two of them, the type pattern does not match, so neither the fields nor the event react. If one handler throws on 2, that exception is logged, a second handler still receives 2, and both are called again for 3.

Someone who subscribes late gets only later values, so they should check HasResult first for anything already stored; the event's comment should say so. Existing code that constructs or starts the non-generic SafeCoroutine has nothing to adapt, since this is purely an addition to the generic class. A test should pin down the order 1, 2, 3, that Result equals the argument inside the handler, and that a throwing handler neither stops the coroutine nor starves the handler after it.

@@ -20,6 +20,33 @@
 
     public G Result => m_Result;
     public bool HasResult => m_HasResult;
+
+    /// <summary>
+    /// Raised for every G the coroutine yields, once Result and HasResult reflect it.
+    /// Results yielded before subscribing are not replayed; check HasResult for those.
+    /// An exception thrown by a handler is logged and does not affect the coroutine.
+    /// </summary>
+    public event Action<G> ResultYielded;
+
+    private void RaiseResultYielded(G a_Result)
+    {
+        Action<G> l_Handlers = ResultYielded;
+        if (l_Handlers == null) return;
+
+        // Each handler is called on its own, so one that throws does not keep the others from
+        // being told and is not mistaken for a failure of the coroutine.
+        foreach (Delegate l_Handler in l_Handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<G>)l_Handler)(a_Result);
+            }
+            catch (Exception l_Exception)
+            {
+                Debug.LogException(l_Exception);
+            }
+        }
+    }
 
     static SafeCoroutine()
     {
@@ -64,6 +91,7 @@
                 {
                     m_Result = l_Result;
                     m_HasResult = true;
+                    RaiseResultYielded(l_Result);
                 }
             }
             catch (Exception l_Exception)
